Reconnecting after losing the Photon connection is unreliable. When a connection drops or cannot be opened, the client retries immediately with no pause. With no network this turns into a tight retry loop that keeps adding console notes. A single drop can also lead to several overlapping connect attempts, because more than one callback reacts to it. Calling ConnectToPhoton while already connected, for example after a region change in settings, tries to connect before the old connection has closed.

Wanted: a disconnect that we request connects again once, as soon as the old connection has closed. Unexpected drops and failures are retried once per drop, after a short pause.

Today three PUN callbacks react to connection trouble, and each of them calls ConnectToPhoton straight away: OnDisconnectedFromPhoton, OnConnectionFail and OnFailedToConnectToPhoton. ConnectToPhoton then resolves the player name and calls PhotonNetwork.Disconnect. In the same frame it calls ConnectToBestCloudServer or ConnectToRegion. Nothing records why a disconnect happened, whether a retry is already on its way, or whether the previous connection has actually finished closing.

That causes two separate problems. The first is in ConnectToPhoton when it is called on a live connection. The settings screen does exactly this when the player changes region. PhotonNetwork.Disconnect only begins the close. The connect call that follows runs while the peer is still disconnecting. PUN probably starts a connection only from the disconnected state, so that connect is most likely refused or races the close. The real reconnect then happens later, because OnDisconnectedFromPhoton fires and calls ConnectToPhoton again. The result comes from the callback and not from the call that looks like it does the work.

The second problem is the failure path. PUN probably raises OnDisconnectedFromPhoton after OnConnectionFail, and likely after OnFailedToConnectToPhoton as well. Each of them calls ConnectToPhoton, so one drop can produce two connect attempts. The second attempt passes through ConnectToPhoton's own Disconnect. That can cut off the attempt the first callback just started, which brings another disconnect callback and another cycle. With the network down, every failure retries at once and fails again quickly. The client churns and the notes panel fills with "Failed to connect to Photon server" lines.

My fix is to separate two kinds of disconnect. The first kind is one we asked for: through Disconnect, through ConnectToPhoton dropping an open connection, or through the Android inactivity check, which calls Disconnect. These should connect again exactly once, immediately after the disconnect callback confirms the connection has closed. The second kind is everything else: unexpected drops and failed connects. These should lead to a single retry after a pause of s_ReconnectDelay seconds. I pick 3 seconds, which is short enough that a brief drop recovers without the player noticing much.

For the first kind I use a volatile flag, m_ConnectAfterDisconnect. ConnectToPhoton checks PhotonNetwork.connectionState. If the state is anything other than ConnectionState.Disconnected, it sets the flag, calls PhotonNetwork.Disconnect and returns. If the client is already disconnected, it connects directly. The connect itself moves into a private StartConnect, which holds the old name-and-region logic unchanged and clears both pieces of reconnect state. OnDisconnectedFromPhoton calls StartConnect when the flag is set, and schedules the delayed retry otherwise. The name is still read from PlayerPrefs right before each connect, as before. The random "Player" name is still created once and saved.

Disconnect keeps its current behaviour for callers: the connection closes and comes back right away. The menu calls Disconnect and listens on DisconnectHandler, and the header comment promises that reconnect. Making Disconnect final would be a separate decision that this change should not make. So Disconnect only sets the flag, and only when there is something to close. If the client is already disconnected, PUN raises no callback, and a flag set then would go stale. A later unexpected drop would then reconnect instantly instead of waiting. Disconnect can run on Photon's background thread through BackGround, which is why the flag is volatile.

For the second kind I store a deadline in m_ReconnectAt, measured with Time.realtimeSinceStartup. A negative value means nothing is pending. I use real time rather than Time.time so that a paused or slowed timeScale cannot stall a retry. A helper, ScheduleReconnect, sets the deadline only when none is pending, so the failure callback and the disconnect callback after it share one retry. Update, which already stamps m_CurrentTime every frame, checks the deadline. When it has passed, Update clears it and calls ConnectToPhoton, but only if the state is still Disconnected. If a connection is already open or opening by then, the retry is dropped rather than tearing that connection down.

I considered putting the delay in a coroutine with WaitForSecondsRealtime. A coroutine per failure would still need a guard against duplicates, plus a way to cancel it when an explicit connect comes in. A single deadline field gives both for free: ScheduleReconnect's "already pending" check removes duplicates, and clearing the field cancels. The existing Update stamp already marks this as the per-frame place for housekeeping. I also considered keeping the immediate retry and only removing the double call. That still leaves the no-network spin, so the pause is needed.

Several paths clear the pending retry. ConnectToPhoton clears it because an explicit connect, such as a region change, supersedes a scheduled one. StartConnect clears it because a connect is now under way. OnConnectedToPhoton clears it as a final safety, so a retry left over from an earlier failure never fires on a healthy connection. The Update check for the Disconnected state covers whatever remains.

Consider an unexpected drop with no network at realtime 10.0. Today OnConnectionFail calls ConnectToPhoton immediately, OnDisconnectedFromPhoton probably calls it a second time, and every later failure retries within frames. With the change, OnConnectionFail sets m_ReconnectAt to 13.0. The disconnect callback finds the flag clear and a retry already pending, so 13.0 stays. The first Update at or after 13.0 calls ConnectToPhoton once. If that attempt fails at 13.2, the next retry is set for 16.2. That gives one attempt every three seconds plus the failure time, instead of a spin.

Now consider a region switch while connected, with KeyRegion set to "eu". Today ConnectToPhoton calls Disconnect and then ConnectToRegion(eu) while the peer is still disconnecting, and the connect that actually happens comes from the callback's second ConnectToPhoton. With the change, the flag is set and PhotonNetwork.Disconnect runs. When OnDisconnectedFromPhoton arrives, StartConnect runs ConnectToRegion(eu) exactly once. DisconnectHandler still fires for that intermediate disconnect, as it does today. The note texts and their order stay as they are in all three callbacks.

Some edge cases need checking. A failure during the close that a deliberate disconnect started schedules a retry, but the disconnect callback then calls StartConnect, which cancels it. A failure during StartConnect's own attempt schedules the retry, and the disconnect callback keeps it because the flag was cleared in StartConnect. On Android, the inactivity check still goes through Disconnect. Its callback is probably dispatched only once frames resume, and it then connects at once, as before. An unknown region name still makes Enum.Parse throw, now from StartConnect. Whether PUN really raises the disconnect callback after each failure callback still has to be checked, but the design works either way: without that callback, the scheduled retry still runs.

A test should pin down the following. Once the failure callback and then the disconnect callback fire, the client attempts a single connection, and only once s_ReconnectDelay has passed. Disconnect on a connected client is followed by exactly one connect inside the disconnect callback. Disconnect on an already disconnected client sets no flag. ConnectToPhoton on a connected client does not connect until the disconnect callback. An explicit ConnectToPhoton or a successful OnConnectedToPhoton cancels a pending retry. The header comment, and the comment in ConnectToPhoton about dropping the connection first, need rewording so they describe the new behaviour.

@@ -4,8 +4,9 @@
  * level colour and the serialized GameStat as room custom properties, and turns PUN callbacks into
  * C# events and console notes. Turns travel by RPC to the master client, which raises
  * ClientTurnHandler, while the owner's buffered message is written on every serialize tick and
- * read back elsewhere through MessageManagerSingleton. Every disconnect or connection failure
- * starts a fresh connect at once.
+ * read back elsewhere through MessageManagerSingleton. A disconnect asked for through Disconnect or
+ * ConnectToPhoton connects again once the old connection has closed; a dropped or failed
+ * connection is retried once, after a short pause.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,22 @@
     /// replaced.
     /// </summary>
     object m_MsgBuf;
+
+    /// <summary>
+    /// Seconds to wait before retrying after a dropped or failed connection.
+    /// </summary>
+    const float s_ReconnectDelay = 3f;
+
+    /// <summary>
+    /// Set while a disconnect asked for by Disconnect or ConnectToPhoton is closing; the disconnect
+    /// callback then connects again at once. Disconnect may run on the background thread.
+    /// </summary>
+    volatile bool m_ConnectAfterDisconnect;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update retries the connection, or negative when no retry
+    /// is pending.
+    /// </summary>
+    float m_ReconnectAt = -1f;
 
 
     public EventHandler GameListUpdateHandler;
@@ -169,10 +186,38 @@
     void Update()
     {
         m_CurrentTime = DateTime.Now;
+
+        if (m_ReconnectAt >= 0f && Time.realtimeSinceStartup >= m_ReconnectAt)
+        {
+            m_ReconnectAt = -1f;
+            // A connection that is already open or opening by now is left alone.
+            if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+                ConnectToPhoton();
+        }
     }
 
     public void ConnectToPhoton()
     {
+        // An explicit connect takes the place of any pending retry.
+        m_ReconnectAt = -1f;
+
+        // PUN starts a connection only from the disconnected state, so an open or opening
+        // connection is dropped first and the disconnect callback connects once it has closed.
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            m_ConnectAfterDisconnect = true;
+            PhotonNetwork.Disconnect();
+            return;
+        }
+
+        StartConnect();
+    }
+
+    void StartConnect()
+    {
+        m_ConnectAfterDisconnect = false;
+        m_ReconnectAt = -1f;
+
         var nPl = PlayerPrefs.GetString("KeyPlayerName");
 
         // A random name is created once and saved, so later runs reuse the same name.
@@ -184,8 +229,6 @@
 
         SetPlayerName(nPl);
 
-        // Any open connection is dropped before connecting again.
-        PhotonNetwork.Disconnect();
         var region = PlayerPrefs.GetString("KeyRegion");
 
         // An empty or "best" region picks the best cloud server; any other value is parsed
@@ -203,6 +246,10 @@
 
     public void Disconnect()
     {
+        // The disconnect callback connects again as soon as the connection has closed. Nothing is
+        // flagged when already disconnected, since no callback follows then.
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+            m_ConnectAfterDisconnect = true;
         PhotonNetwork.Disconnect();
     }
 
@@ -293,6 +340,8 @@
     
     void OnConnectedToPhoton()
     {
+        // A retry still pending from an earlier failure is no longer needed.
+        m_ReconnectAt = -1f;
         GetComponent<MessagesController>().AddNoteText("Connected to Photon server");
     }
 
@@ -324,22 +373,33 @@
     {
         if (DisconnectHandler != null)
             DisconnectHandler(this, new EventArgs());
-        // Reconnects immediately on every disconnect, including those from Disconnect() and the
-        // Android inactivity check.
-        ConnectToPhoton();
+        // A disconnect asked for through Disconnect, ConnectToPhoton or the Android inactivity
+        // check connects again at once; an unexpected one waits for the delayed retry.
+        if (m_ConnectAfterDisconnect)
+            StartConnect();
+        else
+            ScheduleReconnect();
         GetComponent<MessagesController>().AddNoteText("Disconnected from Photon server");
     }
 
     void OnConnectionFail(DisconnectCause cause)
     {
-        ConnectToPhoton();
+        ScheduleReconnect();
         GetComponent<MessagesController>().AddNoteText("Connection fail: " + cause);
     }
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        ConnectToPhoton();
+        ScheduleReconnect();
         GetComponent<MessagesController>().AddNoteText("Failed to connect to Photon server: " + cause);
+    }
+
+    void ScheduleReconnect()
+    {
+        // PUN may raise the disconnect callback after a failure callback too; a retry that is
+        // already pending keeps its time, so one drop gives one retry.
+        if (m_ReconnectAt < 0f)
+            m_ReconnectAt = Time.realtimeSinceStartup + s_ReconnectDelay;
     }
 
     void OnPhotonMaxCccuReached()
